An attached follower cannot keep its place relative to a target that turns. The offset is always added in world space, so a follower set beside a vehicle stays on the same world side while the vehicle turns. Copying rotation only copies the target's exact rotation, never a fixed turn relative to it. Attaching also snaps the follower onto the target plus the given offset, with no way to keep where it already stands. Callers should be able to choose a target-space offset and a relative rotation, or attach a transform in place. Existing attachments must behave exactly as they do today.

Today each physics step computes the follower's position as `TargetTransform.position + Offset` and assigns it. When `CopyRotation` is set, it assigns `TargetTransform.rotation` to the follower. The comment above those lines says so: the offset is added in world space and does not rotate with the target. That is a fair description of the behaviour, but it leaves a large class of uses uncovered. Anything meant to sit at a fixed spot on a moving, turning object cannot be expressed. Examples are a turret mount, a marker above a unit's right shoulder, or a trail emitter behind a ship.

The cause is simple. `AttachedObject` has nowhere to say which space `Offset` is in, and nowhere to say what rotation the follower should hold relative to the target. The three `AttachTransform` overloads pass fields straight through. The two convenience overloads never set `CopyRotation`, so from them a caller can only get position following. A caller could rotate the offset by hand each frame, but that would mean calling `AttachTransform` again every step. That unlinks and relinks, which defeats the point of the worker.

I want the default path to stay exactly as it is. The test that attaches with `Offset = Vector3.up` and `CopyRotation = true` must still see the follower at target plus up in world space, with exactly the target's rotation. The helper in the extensions that calls `AttachTransform(t, target)` must still glue the transform onto the target's position. So both new behaviours have to be opt-in fields whose default values reproduce today's arithmetic.

On `AttachedObject` I add a bool `OffsetInTargetSpace`, false by default, and a `Quaternion RotationOffset` initialised to `Quaternion.identity`. When `OffsetInTargetSpace` is false, the position is still `target.position + Offset`. When `CopyRotation` is set, the rotation becomes `target.rotation * RotationOffset`. Multiplying by identity gives back the target's rotation, so old links end up with the same numbers.

For the target-space case I rotate the offset with `target.rotation * Offset` and do not use `TransformPoint`. `TransformPoint` would also apply the target's lossy scale. A follower on a scaled-up object would then drift away as the object grows. That is surprising for an offset that callers think of as a distance in units. Taking only the rotation keeps the offset's length fixed. I state in the field's summary that scale is ignored, so nobody expects otherwise.

One risk comes with `RotationOffset`. Its field initializer only runs when the object is constructed in code. If an `AttachedObject` ends up zero-filled, for instance by a serializer that skips constructors, the quaternion is (0,0,0,0). Multiplying the target's rotation by it would give a degenerate rotation. Comparing against `default(Quaternion)` with Unity's `==` does not work, because that operator compares by dot product and a zero quaternion never counts as equal to anything. So I use `Equals`, which compares components exactly, and read an all-zero offset as no offset. This guard belongs to the new field and changes nothing for objects built the ordinary way.

I move the position and rotation arithmetic out of the loop into two small static helpers, `GetFollowPosition` and `GetFollowRotation`. The loop already handles removal decisions, and the pose maths now has branches. Keeping it separate leaves the removal condition easy to read, and the comment in the loop can keep its worked example for the default case.

Two public entry points make the feature usable without building `AttachedObject` by hand. `AttachTransformRelative` takes a local offset and sets `OffsetInTargetSpace`, with `copyRotation` and `unattachOnDisable` as optional arguments. `AttachTransformInPlace` takes no offset. It reads the follower's current position and rotation and turns them into a target-space offset and a relative rotation, so the follower does not jump on the next step. The offset is `Inverse(target.rotation) * (this.position - target.position)`. The rotation offset is `Inverse(target.rotation) * this.rotation`. On the next step, `target.position + target.rotation * offset` gives back the follower's position. When `copyRotation` is set, `target.rotation * RotationOffset` gives back its rotation, so the first step is a no-op, as intended.

I considered adding another `AttachTransform` overload instead of new names. The existing overload `(Transform, Transform, Vector3, bool)` already ends in an optional bool. Adding one with more trailing bools would make calls with four arguments easy to misread, and possibly ambiguous later. Distinct names also make the caller's intent obvious at the call site. Both new methods route through `AttachTransform(AttachedObject)`. They inherit its behaviour of silently ignoring an inactive target and of removing the transform's earlier link first. So the comment in `UnattachTransform` about a transform having at most one link still holds, and I widen its wording from "those overloads" to all the attach methods.

Example one: a target at (2,0,0), turned 90 degrees about Y, with offset (0,0,1). Under the present lines the follower sits at (2,0,1) no matter how the target turns. With the same link made through `AttachTransformRelative`, the offset becomes Euler(0,90,0) * (0,0,1) = (1,0,0), which puts the follower at (3,0,0). If the target turns back to identity, the follower returns to (2,0,1). A link made through the old overloads keeps `OffsetInTargetSpace` false and still gives (2,0,1) in both poses.

Example two: a target at (2,0,0) with identity rotation and a follower standing at (2,1,0). Today `AttachTransform(t, target)` snaps the follower to (2,0,0) on the next step. `AttachTransformInPlace` instead stores offset (0,1,0) and leaves the follower at (2,1,0). If the target then turns 90 degrees about Z, the offset rotates to (-1,0,0) and the follower moves to (1,0,0), staying on the same side of the target as it was.

Some edge cases remain. `AttachTransformInPlace` reads both transforms when it is called. If the target is inactive, the offset is computed and then discarded, because `AttachTransform` returns early. That matches the existing silent-ignore rule. `RotationOffset` is computed even when `copyRotation` is false; it is simply unused, which costs nothing. Removal, pooling and the queue in `_objectsToRemove` are untouched. Links still die when the target or follower goes away under the same conditions.

Tests should pin down the following. Default construction keeps world-space behaviour and exact rotation copying. A target-space offset follows a turned target, as in example one. An in-place attach leaves the follower unmoved after one physics step, then tracks a turned target as in example two. A zero-filled `RotationOffset` with `CopyRotation` yields the target's rotation. The header comment, the field docs and the offset overload's summary need to describe the two offset spaces, so readers are not left with the old statement that the offset never turns.

@@ -1,6 +1,9 @@
 /*
  * Makes transforms follow other transforms on every physics step. Each AttachedObject pins its
- * ThisTransform to the target's position plus an offset, and can also copy the target's rotation.
+ * ThisTransform to the target's position plus an offset, given either in world space or in the
+ * target's own space, and can also copy the target's rotation, optionally turned by a fixed
+ * rotation offset. A follower can also be attached where it already stands, keeping its current
+ * place and turn relative to the target.
  * Links live in the RuntimeSet's Items. FixedUpdate drops a link once its target is missing or
  * inactive, or its follower is missing. An inactive follower also drops the link, but only when
  * UnattachIfTransformDisabled is set. Removals are queued and applied after the loop so Items is
@@ -22,7 +25,18 @@
         public Transform ThisTransform;
         public Transform TargetTransform;
         public Vector3 Offset;
+        /// <summary>
+        /// When true, Offset is read in the target's space and turns with the target's rotation, so a
+        /// target turned 90 degrees about Y carries an offset of (0,0,1) to (1,0,0). The target's scale
+        /// is ignored. When false, the default, Offset is added in world space.
+        /// </summary>
+        public bool OffsetInTargetSpace;
         public bool CopyRotation;
+        /// <summary>
+        /// Applied after the target's rotation when CopyRotation is set; identity, the default, copies
+        /// the target's rotation as it is. An all-zero value is read as identity.
+        /// </summary>
+        public Quaternion RotationOffset = Quaternion.identity;
         /// <summary>
         /// Defaults to true, so a follower that goes inactive loses its link unless told otherwise.
         /// </summary>
@@ -57,13 +71,12 @@
                     continue;
                 }
 
-                // The offset is added in world space and does not rotate with the target: a target
-                // at (2,0,0) with offset (0,1,0) puts the follower at (2,1,0).
-                var position = attachedObj.TargetTransform.position + attachedObj.Offset;
-                thisTransform.position = position;
+                // With the default world-space offset, a target at (2,0,0) with offset (0,1,0) puts
+                // the follower at (2,1,0) however the target is turned.
+                thisTransform.position = GetFollowPosition(attachedObj);
                 if (attachedObj.CopyRotation)
                 {
-                    thisTransform.rotation = attachedObj.TargetTransform.rotation;
+                    thisTransform.rotation = GetFollowRotation(attachedObj);
                 }
             }
 
@@ -90,7 +103,8 @@
         }
 
         /// <summary>
-        /// CopyRotation is left false, so only position follows the target.
+        /// CopyRotation is left false, so only position follows the target, and the offset is added
+        /// in world space; AttachTransformRelative reads it in the target's space instead.
         /// </summary>
         public void AttachTransform(Transform thisTransform, Transform targetTransform, Vector3 offset, bool unattachOnDisable = true)
         {
@@ -119,6 +133,45 @@
             AttachTransform(obj);
         }
 
+        /// <summary>
+        /// Attaches with an offset read in the target's space, so the follower keeps its place
+        /// relative to the target as the target turns.
+        /// </summary>
+        public void AttachTransformRelative(Transform thisTransform, Transform targetTransform, Vector3 localOffset, bool copyRotation = false, bool unattachOnDisable = true)
+        {
+            var obj = new AttachedObject()
+            {
+                ThisTransform = thisTransform,
+                TargetTransform = targetTransform,
+                Offset = localOffset,
+                OffsetInTargetSpace = true,
+                CopyRotation = copyRotation,
+                UnattachIfTransformDisabled = unattachOnDisable
+            };
+            AttachTransform(obj);
+        }
+
+        /// <summary>
+        /// Attaches the follower where it stands now: its current distance from the target is kept in
+        /// the target's space, and with copyRotation its current turn relative to the target is kept
+        /// too, so the next physics step does not make it jump.
+        /// </summary>
+        public void AttachTransformInPlace(Transform thisTransform, Transform targetTransform, bool copyRotation = false, bool unattachOnDisable = true)
+        {
+            var inverseTargetRotation = Quaternion.Inverse(targetTransform.rotation);
+            var obj = new AttachedObject()
+            {
+                ThisTransform = thisTransform,
+                TargetTransform = targetTransform,
+                Offset = inverseTargetRotation * (thisTransform.position - targetTransform.position),
+                OffsetInTargetSpace = true,
+                CopyRotation = copyRotation,
+                RotationOffset = inverseTargetRotation * thisTransform.rotation,
+                UnattachIfTransformDisabled = unattachOnDisable
+            };
+            AttachTransform(obj);
+        }
+
         public void Unattach(AttachedObject attachedObj)
         {
             Remove(attachedObj);
@@ -126,8 +179,8 @@
 
         public void UnattachTransform(Transform t)
         {
-            // Removes only the first link for this transform; because AttachTransform unlinks
-            // first, a transform has at most one link through those overloads.
+            // Removes only the first link for this transform; because every attach method goes
+            // through AttachTransform, which unlinks first, a transform has at most one link that way.
             var attachedObject = Items.FirstOrDefault(o => o.ThisTransform == t);
             if (attachedObject != null)
             {
@@ -154,5 +207,30 @@
             // released object.
             UnattachAllFrom(poolObj.gameObject.transform);
         }
+
+        private static Vector3 GetFollowPosition(AttachedObject attachedObj)
+        {
+            var target = attachedObj.TargetTransform;
+            if (!attachedObj.OffsetInTargetSpace)
+            {
+                return target.position + attachedObj.Offset;
+            }
+
+            // Only the rotation is applied, not TransformPoint, so the target's scale does not
+            // stretch the offset.
+            return target.position + target.rotation * attachedObj.Offset;
+        }
+
+        private static Quaternion GetFollowRotation(AttachedObject attachedObj)
+        {
+            var rotationOffset = attachedObj.RotationOffset;
+            // A zero-filled quaternion, left when the field initializer did not run, would collapse
+            // the rotation; Equals compares components exactly, unlike ==, so it catches that case.
+            if (rotationOffset.Equals(default(Quaternion)))
+            {
+                return attachedObj.TargetTransform.rotation;
+            }
+            return attachedObj.TargetTransform.rotation * rotationOffset;
+        }
     }
 }
